A save, load or reset that fails part way through does lasting damage today. A load or reset can leave the chart with some properties already reset and others not yet set, and a save to an existing file can leave that file incomplete. The exception reaches the caller, but what the user had is gone.

Applications need a setting on the chart serializer, off by default, under which such a failure leaves the chart, or the file being saved to, as it was before and still reports the original error. Behaviour with the setting off must not change.

The serializer works directly on the live objects. Both Load methods hand this.chart to Deserialize, and Reset hands it to ResetObjectProperties. Nothing is kept aside first, so whatever has changed by the time an exception arrives stays changed. Run puts the serialization status back to None in its finally block, but that is the only thing it puts back.

Loading is the worst case because of ResetWhenLoading, whose description says that the properties taking part are reset before loading. A damaged file therefore probably costs the user the old settings first and then fails to supply the new ones. The Invalidate call after Run is also skipped on an exception, so the screen may go on showing the old picture over a chart that no longer matches it.

Saving to a file has the same weakness on the other side. Save passes the target name straight to Serialize, which probably opens and truncates the file before the last element is written. If a property getter throws midway, the chart in memory is fine but the previous version on disk is lost.

I want one setting that covers all three operations, because to an application they are one question: does a failure cost me anything? It becomes RollbackOnFailure, false by default. It cannot simply be always on, because the chart has to be copied before every load and reset, and for a chart with many points that costs time and memory. The load and save commands set Content on the chart's own serializer, so an application that turns the setting on there should get it for those commands too, provided they go on to call these methods.

For the chart, the copy goes into a MemoryStream before the operation starts. If making the copy fails, the exception leaves before the chart has been touched. If the operation fails, the copy is loaded back and the original exception is rethrown with a bare throw, so callers that catch a particular type still catch it.

I considered using the configured serializer for the copy, but its settings are the caller's. With the appearance filter the copy would miss everything outside the masks, and in template mode the items would carry indexes instead of names. A separate PropertyBinarySerializer with empty filters, template mode off and reset on takes every property and leaves the caller's filters alone. Binary also seems the safer choice for numeric values, since nothing has to pass through text.

IsResetWhenDefault needs care. When it is true, user interface collections that hold their default items are saved as empty, which is fine in a file but not in a copy that must bring those items back. So it is turned off while the copy is written and while it is read, and a finally block gives it back its value. The chart's elements presumably read this property at that moment, which is worth checking with a toolbar that nobody has customised.

The restore can fail as well. Letting that second exception out alone would hide the cause, so it becomes an InvalidOperationException that says the chart could not be set back, with the original failure as its inner exception. The chart is invalidated in either case, because by then its content has certainly been touched.

For files I write to a temporary name in the same folder and swap it in only once Serialize has returned. Serializing to memory and copying the bytes out would still leave a short file when the disk fills up, and it would swap the serializer's file overload for its stream one. With the temporary name the same overload still produces the content. File.Replace handles an existing target and File.Move a new one; staying in the same folder keeps the swap on one volume.

The temporary file has to go after a failure, yet the cleanup must not cover up the real error. Deleting it can fail if a writer still holds it open, so IOException and UnauthorizedAccessException are swallowed at that point only. After a successful swap the temporary name no longer exists, and File.Delete does nothing for a missing file.

Take a chart whose title reads "Sales", and a file whose title is "Costs" but which breaks off before the series. Under the present lines Load throws, and the chart may hold the title "Costs" or none, with its series gone. With the setting on, Load throws the same exception, the title reads "Sales" again and the series are back. With it off, the outcome is what it is now, since RunOnChart then only calls Run.

Likewise, take report.xml holding yesterday's chart and a save that throws halfway. Today the file may end up holding half of today's chart. With the setting on, the half sits in a file named report.xml plus a random suffix, which is deleted, and report.xml still holds yesterday's chart. If report.xml does not exist beforehand, it does not exist afterwards either.

There are limits that belong in the comments. Streams are the caller's: a failed Save to a stream can leave part of the chart in it, and a failed Load does not move the stream back. Restoring also fills the collections again, so an application holding a reference to a series from before the failure probably holds an object that is no longer in the chart. Anything the serializer does not save cannot come back from the copy.

Tests should pin down that a truncated file leaves the title, series and points as they were, with the filter set to appearance as well as to everything, and that the original exception type comes out. They should check that IsResetWhenDefault and the status have their former values afterwards, that a failed save leaves the old file's bytes alone with no temporary file beside it, and that a successful save writes the same content with the setting on and off.

@@ -30,6 +30,8 @@
 	/// <summary>
 	/// Saves the chart's settings and data to XML or binary data, loads them back and resets
 	/// them to their defaults. The content filters name the properties that take part.
+	/// With RollbackOnFailure set, an operation that fails leaves the chart, or the file that
+	/// it saves to, as it was.
 	/// </summary>
 	public class ChartSerializer
 	{
@@ -127,6 +129,10 @@
 			set { this.serializer.TemplateMode = value; }
 		}
 
+		/// <summary>
+		/// The properties that take part are reset before loading, so a load that fails can leave
+		/// them at their defaults; RollbackOnFailure brings their values back.
+		/// </summary>
 		[DefaultValue(true), Description("Indicates that the properties taking part are reset before loading.")]
 		public bool ResetWhenLoading
 		{
@@ -148,11 +154,22 @@
 
 		/// <summary>
 		/// Collections of the chart's user interface that still hold their default items are
-		/// saved and reset as empty ones.
+		/// saved and reset as empty ones. Reads false while the chart is copied or set back for
+		/// RollbackOnFailure, as the copy has to hold those items too.
 		/// </summary>
 		[DefaultValue(true), Description("Indicates that collections holding their default items are saved and reset as empty.")]
 		public bool IsResetWhenDefault { get; set; } = true;
 
+		/// <summary>
+		/// A load or reset that fails sets the chart back to its state before the operation, and
+		/// a save that fails leaves an existing file as it was; the exception still reaches the
+		/// caller. The whole chart is copied in memory before each load and reset, whatever the
+		/// content filters are. Setting the chart back fills its collections again, so that
+		/// references to their items have to be taken anew. Streams are not set back.
+		/// </summary>
+		[DefaultValue(false), Description("Indicates that a failed save, load or reset leaves the file or the chart as it was.")]
+		public bool RollbackOnFailure { get; set; }
+
 		#endregion
 
 		#region Methods
@@ -162,11 +179,12 @@
 		/// </summary>
 		public void Save(string fileName)
 		{
-			this.Run(SerializationStatus.Saving, delegate { this.serializer.Serialize(this.chart, fileName); });
-		}
-
-		/// <summary>
-		/// Saves the chart to the stream and sets the stream back to its start.
+			this.Run(SerializationStatus.Saving, delegate { this.SaveFile(fileName); });
+		}
+
+		/// <summary>
+		/// Saves the chart to the stream and sets the stream back to its start. A save that
+		/// fails can leave part of the chart in the stream, also with RollbackOnFailure set.
 		/// </summary>
 		public void Save(Stream stream)
 		{
@@ -178,7 +196,7 @@
 		/// </summary>
 		public void Load(string fileName)
 		{
-			this.Run(SerializationStatus.Loading, delegate { this.serializer.Deserialize(this.chart, fileName); });
+			this.RunOnChart(SerializationStatus.Loading, delegate { this.serializer.Deserialize(this.chart, fileName); });
 			this.chart.Invalidate();
 		}
 
@@ -187,7 +205,7 @@
 		/// </summary>
 		public void Load(Stream stream)
 		{
-			this.Run(SerializationStatus.Loading, delegate { this.serializer.Deserialize(this.chart, stream); });
+			this.RunOnChart(SerializationStatus.Loading, delegate { this.serializer.Deserialize(this.chart, stream); });
 			this.chart.Invalidate();
 		}
 
@@ -197,7 +215,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			this.Run(SerializationStatus.Resetting, delegate { this.serializer.ResetObjectProperties(this.chart); });
+			this.RunOnChart(SerializationStatus.Resetting, delegate { this.serializer.ResetObjectProperties(this.chart); });
 			this.chart.Invalidate();
 		}
 
@@ -215,6 +233,132 @@
 			finally
 			{
 				this.chart.serializationStatus = SerializationStatus.None;
+			}
+		}
+
+		/// <summary>
+		/// Runs an operation that changes the chart. With RollbackOnFailure set, the chart is
+		/// copied first and set back from the copy when the operation fails.
+		/// </summary>
+		private void RunOnChart(SerializationStatus status, ThreadStart operation)
+		{
+			if(!this.RollbackOnFailure)
+			{
+				this.Run(status, operation);
+				return;
+			}
+			using(MemoryStream backup = new MemoryStream())
+			{
+				this.RunForBackup(SerializationStatus.Saving, delegate { CreateBackupSerializer().Serialize(this.chart, backup); });
+				try
+				{
+					this.Run(status, operation);
+				}
+				catch(Exception failure)
+				{
+					this.RestoreBackup(backup, failure);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the chart back from the copy. When that fails too, the exception thrown holds
+		/// the failure of the operation itself.
+		/// </summary>
+		private void RestoreBackup(Stream backup, Exception failure)
+		{
+			try
+			{
+				this.RunForBackup(SerializationStatus.Loading, delegate { CreateBackupSerializer().Deserialize(this.chart, backup); });
+			}
+			catch(Exception)
+			{
+				throw new InvalidOperationException("The chart could not be set back to its state before the failed operation.", failure);
+			}
+			finally
+			{
+				this.chart.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Writes or reads the copy with IsResetWhenDefault off, so that collections holding
+		/// their default items are copied with those items.
+		/// </summary>
+		private void RunForBackup(SerializationStatus status, ThreadStart operation)
+		{
+			bool resetWhenDefault = this.IsResetWhenDefault;
+			this.IsResetWhenDefault = false;
+			try
+			{
+				this.Run(status, operation);
+			}
+			finally
+			{
+				this.IsResetWhenDefault = resetWhenDefault;
+			}
+		}
+
+		/// <summary>
+		/// Creates a serializer that takes every property, whatever the settings of this one are.
+		/// </summary>
+		private static SerializationHost CreateBackupSerializer()
+		{
+			SerializationHost backupSerializer = new PropertyBinarySerializer();
+			backupSerializer.TemplateMode = false;
+			backupSerializer.ResetWhenLoading = true;
+			backupSerializer.SerializableContent = string.Empty;
+			backupSerializer.NonSerializableContent = string.Empty;
+			return backupSerializer;
+		}
+
+		/// <summary>
+		/// Writes the chart to the file. With RollbackOnFailure set, it is written to a temporary
+		/// file in the same folder, which takes the file's place once it is complete.
+		/// </summary>
+		private void SaveFile(string fileName)
+		{
+			if(!this.RollbackOnFailure)
+			{
+				this.serializer.Serialize(this.chart, fileName);
+				return;
+			}
+			string targetName = Path.GetFullPath(fileName);
+			string temporaryName = targetName + "." + Path.GetRandomFileName();
+			try
+			{
+				this.serializer.Serialize(this.chart, temporaryName);
+				if(File.Exists(targetName))
+				{
+					File.Replace(temporaryName, targetName, null);
+				}
+				else
+				{
+					File.Move(temporaryName, targetName);
+				}
+			}
+			finally
+			{
+				DeleteTemporaryFile(temporaryName);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary file if it is still there. A file that cannot be deleted stays,
+		/// so that the failure of the save itself reaches the caller.
+		/// </summary>
+		private static void DeleteTemporaryFile(string temporaryName)
+		{
+			try
+			{
+				File.Delete(temporaryName);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
 			}
 		}
 
